Every read method for group member notification messages accepts an optional prefix and an optional namespace manager. Passing a prefix alone does not work properly: the fallback manager is built without being told about the chosen prefix, so nothing here makes sure that prefix resolves. A caller who only wants another prefix has to build a manager too, although the signature says it is optional. We want a prefix on its own to be enough for single, try and array reads, standing for the namespace that "ns" stands for. Calls that pass a manager, or no prefix, must behave as today.

The two optional arguments on these methods look independent, and the code treats them that way. The prefix falls back to "ns" and the manager falls back to xmlElement.DefaultNamespaceManager (). The trouble is that they are not independent at all: a prefix only means something to a manager that has a binding for it. When the caller gives a prefix and leaves the manager out, the fallback is requested with the element alone, so the chosen prefix never reaches the code that builds the manager.

DefaultNamespaceManager is defined elsewhere, so I have to infer what it binds. Given that "ns" is the fallback prefix next to it, it probably binds "ns" to the namespace of the element or its document, and perhaps a few well-known prefixes. It might also pick up declarations from the document, which I still have to check. Whichever it is, it cannot guarantee a binding for a prefix it is never told about, and that is the gap I want to close.

Take an element in the namespace urn:example:groups, a call with defaultPrefix "g" and no manager, and assume the default manager binds only "ns". Today the prefix resolves to "g" and the manager is the default one, where LookupNamespace ("g") gives null. Any XPath expression using "g:" then fails with an XPathException for an undefined prefix, assuming the lookup goes through XPath, as the prefix and manager pair suggests. With the new code the manager that goes down has both "ns" and "g" bound to urn:example:groups, so "g:" names select what "ns:" names select.

The second example is the common one: no prefix and no manager. Today that passes "ns" and the default manager. Under the new code the prefix is still "ns", and the helper returns the very object that DefaultNamespaceManager () gives back, without copying or adding anything. Callers who never touch the optional arguments therefore see no difference.

The binding for an unknown prefix should be whatever "ns" is bound to, not simply the element's own namespace. The prefix is a replacement for "ns", so it ought to mean the same thing. If the default manager takes its namespace from the document root rather than from the element, reading xmlElement.NamespaceURI directly would make "g" and "ns" differ on a nested element from another namespace. I only fall back to the element's namespace when the default manager has no "ns" at all.

The shortest solution would be to call AddNamespace on the manager that DefaultNamespaceManager () returns. I do not want that, because I cannot rule out that the manager is shared between calls, and then one caller's prefix would leak into everyone else's lookups. Instead I build a new XmlNamespaceManager on the owner document's name table, copy the bindings in scope and add the chosen prefix. The copy is a handful of entries and is made only when the prefix is really unbound. Keeping the other bindings matters, since the message constructor may look up something besides the default prefix.

Copying with XmlNamespaceScope.ExcludeXml leaves out the built-in xml binding, which every new manager already has. For the same reason a caller who passes "xml" as the prefix does not end up rebinding a reserved name: LookupNamespace answers for it, and the default manager is returned untouched. An empty prefix behaves likewise, because LookupNamespace gives an empty string for it rather than null. That keeps today's outcome for both of these odd inputs.

A prefix the default manager already resolves also stays as it is. If the document's own declarations turn out to be included, a caller passing such a prefix gets a working lookup today, and silently pointing it at the "ns" namespace would change their results. So the rule is narrow: only a prefix with no binding gets one. Documents without any namespace are fine too, since an empty namespace can be bound to a prefix in the manager and the element's names then match without a namespace.

An explicit manager is a different matter, and I leave it alone. When nsmgr is given, the null-coalescing operator never evaluates the helper, so the manager passes through exactly as supplied, even if it lacks the prefix. A caller who builds a manager has taken charge of the bindings, and quietly extending or copying their object would be surprising. Failing on a missing binding there is the honest result.

I considered fixing this only in the method that constructs the message, but that would not help the property and array reads. Those hand a prefix and a manager to the generic helpers before the factory runs, and the lookup of the property name probably happens there first. By the time the factory is reached the manager is already set, so its fallback would not apply. All five methods therefore need the prefix settled first and the manager derived from it, and one private helper keeps that rule in a single place. For arrays this also means the manager is worked out once per call rather than per item.

The literal "ns" currently stands in each method separately. The helper has to know the same value, both to recognise the ordinary case and to look up the namespace to reuse, so I give it one private constant. The public signatures stay as they are, including parameter order and the nullable defaults, so existing calls compile unchanged and the method group passed as the factory still has the shape it has now.

One visible consequence deserves care. The try methods may today throw for a custom prefix, even when the element is present, because an unresolved prefix is an error in the expression and not an absent element. After this they return the object when it exists and null when it does not, which is what their names promise. The throwing read likewise reserves its KeyNotFoundException for properties that are really absent. I add a remark on the class so that the pairing of the two optional arguments is documented.

Tests should pin down a namespaced document read with "g" and no manager, through a direct, a property, a try and an array read, each compared with the result for "ns". A nested element whose namespace differs from its parent's would check that "g" follows "ns". I would also call with "g" and then without a prefix on the same element, to show that nothing leaks between calls. Finally, an explicit manager lacking "g" should still not gain it, and a document with no namespace should read the same under either prefix.

@@ -5,7 +5,17 @@
 	using System.Runtime.CompilerServices;
 
 	/// <see cref="AddGroupMemberNotificationMessage" />
+	/// <remarks>
+	///   When a prefix is given without an <see cref="XmlNamespaceManager" />, a prefix that is not
+	///   bound yet stands for the same namespace as "ns". A supplied manager is used as it is, so
+	///   it has to bind the prefix itself.
+	/// </remarks>
 	public static class AddGroupMemberNotificationMessageXmlSerializer {
+		/// <summary>
+		///   The xml prefix used when the caller does not give one.
+		/// </summary>
+		private const string FallbackPrefix = "ns";
+
 		/// <summary>
 		///   Gets an instance of <see cref="AddGroupMemberNotificationMessage" /> from the xml element.
 		/// </summary>
@@ -19,11 +29,14 @@
 			XmlNamespaceManager? nsmgr = null
 		) {
 			// Both fallbacks are resolved here so the constructor always gets a non-null prefix
-			// and namespace manager; "ns" is the prefix used when none is given.
+			// and namespace manager. The prefix comes first because the fallback manager has to
+			// be able to resolve it.
+			var prefix = defaultPrefix ?? FallbackPrefix;
+
 			return new AddGroupMemberNotificationMessage (
 				xmlElement,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager ()
+				prefix,
+				nsmgr ?? GetNamespaceManagerForPrefix (xmlElement, prefix)
 			);
 		}
 
@@ -45,12 +58,14 @@
 			string? defaultPrefix = null,
 			XmlNamespaceManager? nsmgr = null
 		) {
-			// The same "ns" and default-manager fallbacks are applied before delegating, so the
+			// The same prefix and manager fallbacks are applied before delegating, so the
 			// factory passed down receives already resolved arguments and does not default again.
+			var prefix = defaultPrefix ?? FallbackPrefix;
+
 			return xmlElement.GetObjectFromElement (
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager (),
+				prefix,
+				nsmgr ?? GetNamespaceManagerForPrefix (xmlElement, prefix),
 				GetAddGroupMemberNotificationMessageFromElement
 			);
 		}
@@ -71,12 +86,14 @@
 			string? defaultPrefix = null,
 			XmlNamespaceManager? nsmgr = null
 		) {
+			var prefix = defaultPrefix ?? FallbackPrefix;
+
 			// Try variant: a missing property or element gives null instead of the
 			// KeyNotFoundException documented for the overload above.
 			return xmlElement.TryGetObjectFromElement (
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager (),
+				prefix,
+				nsmgr ?? GetNamespaceManagerForPrefix (xmlElement, prefix),
 				GetAddGroupMemberNotificationMessageFromElement
 			);
 		}
@@ -97,12 +114,14 @@
 			string? defaultPrefix = null,
 			XmlNamespaceManager? nsmgr = null
 		) {
+			var prefix = defaultPrefix ?? FallbackPrefix;
+
 			// Items are typed nullable because the element factory's return type is nullable; per
 			// the summary an absent property yields an empty list, not null.
 			return xmlElement.GetObjectArrayFromElement (
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager (),
+				prefix,
+				nsmgr ?? GetNamespaceManagerForPrefix (xmlElement, prefix),
 				GetAddGroupMemberNotificationMessageFromElement
 			);
 		}
@@ -123,14 +142,48 @@
 			string? defaultPrefix = null,
 			XmlNamespaceManager? nsmgr = null
 		) {
+			var prefix = defaultPrefix ?? FallbackPrefix;
+
 			// Returns null rather than an empty list when nothing is found, so callers can tell
 			// absence apart from an empty collection.
 			return xmlElement.TryGetObjectArrayFromElement (
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager (),
+				prefix,
+				nsmgr ?? GetNamespaceManagerForPrefix (xmlElement, prefix),
 				GetAddGroupMemberNotificationMessageFromElement
 			);
 		}
+
+		/// <summary>
+		///   Gets the namespace manager to use when the caller gave none.
+		///   A prefix the default manager does not know is bound to the namespace of "ns".
+		/// </summary>
+		/// <param name="xmlElement">The element the manager is used to read from.</param>
+		/// <param name="prefix">The xml prefix the manager has to resolve.</param>
+		private static XmlNamespaceManager GetNamespaceManagerForPrefix (
+			XmlElement xmlElement,
+			string prefix
+		) {
+			var defaultManager = xmlElement.DefaultNamespaceManager ();
+
+			// "ns" and every prefix that is already bound keep their present meaning.
+			if (prefix == FallbackPrefix || defaultManager.LookupNamespace (prefix) != null) {
+				return defaultManager;
+			}
+
+			// The bindings are copied instead of extended in place, so the chosen prefix cannot
+			// leak into other reads should the default manager be shared.
+			var manager = new XmlNamespaceManager (xmlElement.OwnerDocument.NameTable);
+			foreach (var binding in defaultManager.GetNamespacesInScope (XmlNamespaceScope.ExcludeXml)) {
+				manager.AddNamespace (binding.Key, binding.Value);
+			}
+
+			manager.AddNamespace (
+				prefix,
+				defaultManager.LookupNamespace (FallbackPrefix) ?? xmlElement.NamespaceURI
+			);
+
+			return manager;
+		}
 	}
 }
